The wizard changes the Next button caption by reflecting on a non-public field of WizardForm. The code only checks that the field exists, not that it holds a string. If it has another type, the wizard constructor throws and the wizard never opens. The caption tweak should quietly do nothing instead, as it already does when the field is missing.

The caption handling relies on a private detail of WizardForm. The reflection looks up the `nextButtonText` field and only checks `field != null`. `SaveInitialNextButtonText` then reads it with a hard `(string)` cast. `SetNextButtonText` and `RestoreNextButtonText` pass a string to `field.SetValue`. If the field exists but is not declared as a string, the cast throws `InvalidCastException`, and `SetValue` rejects the value with an exception. The save runs in the constructor, so a field of the wrong type does more than break a cosmetic caption: it makes construction of every wizard fail. The comment on `_nextButtonTextFieldName` promises that the three methods do nothing when the field is unusable, and that promise only covers a missing field.

I could catch exceptions around the reflection calls. An explicit check on `field.FieldType` is clearer, though. It keeps the existing shape of each method, with lookup, guard and act, and it treats "present but wrong type" exactly like "absent". I require the type to be `string` exactly rather than merely assignable. An `object`-typed field could hold a non-string, and the read-back into `_initialNextButtonText` would then be unsafe. While touching `SaveInitialNextButtonText`, I also give it the same `string.IsNullOrEmpty(_nextButtonTextFieldName)` guard the other two already have, so the three behave alike and `GetField` never sees an empty name.

Take a field declared as a string holding some caption. Today and afterwards, the value is saved at construction, `SetNextButtonText` overwrites it, and `RestoreNextButtonText` writes it back, all unchanged. Now take a field of the same name declared with a non-string type. Today the constructor throws at the cast. Afterwards the save is skipped, `_initialNextButtonText` stays the empty string, and later set and restore calls leave the form untouched. That matches the missing-field case. A field that is a string but currently null is still saved as null and restored as null, as before.

The doc comment on `_nextButtonTextFieldName` has to mention the type condition. A test should pin down that a wizard built over a form with an incompatible field still constructs, and that set and restore then change nothing.

@@ -38,8 +38,8 @@
         #region private fields
         private string _initialNextButtonText = string.Empty;
         /// <summary>
-        /// Names a non-public instance field of WizardForm; if no such field exists, the three
-        /// reflection methods below do nothing.
+        /// Names a non-public instance field of WizardForm; if no such field exists, or it is not
+        /// of type string, the three reflection methods below do nothing.
         /// </summary>
         private static readonly string _nextButtonTextFieldName = "nextButtonText";
         #endregion
@@ -130,7 +130,7 @@
 
             Type type = typeof(WizardForm);
             FieldInfo field = type.GetField(_nextButtonTextFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field != null)
+            if (field != null && field.FieldType == typeof(string))
             {
                 field.SetValue(this, text);
             }
@@ -146,7 +146,7 @@
 
             Type type = typeof(WizardForm);
             FieldInfo field = type.GetField(_nextButtonTextFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field != null)
+            if (field != null && field.FieldType == typeof(string))
             {
                 field.SetValue(this, _initialNextButtonText);
             }
@@ -154,9 +154,12 @@
 
         private void SaveInitialNextButtonText()
         {
+            if (string.IsNullOrEmpty(_nextButtonTextFieldName))
+                return;
+
             Type type = typeof(WizardForm);
             FieldInfo field = type.GetField(_nextButtonTextFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field != null)
+            if (field != null && field.FieldType == typeof(string))
             {
                 _initialNextButtonText = (string)field.GetValue(this);
             }
